Reading from a server collection can leave the caller waiting forever. If a reply arrives without errors but carries no script data or no result list, or if a single stored document lacks its body or has an unusable id, the response handling throws and the completion callback never runs. One bad document therefore loses the whole collection. Every such read should answer its callback: a bad document becomes a null entry, a missing result object gives a null entry, and a missing result list is reported as a failed request with a null array. An error reply to a collection request made without a callback should not throw either.

The weakness sits in the code that runs when a collection reply arrives. The callback is the last thing each handler does, so anything that throws before that point leaves the caller without any answer at all, neither a failure nor a result. For an asynchronous call that is the worst outcome, because whatever waits on it has nothing to react to.

The clearest case is the conversion of one stored document. GetCollectionsEntryFromResponse checks that the data is not null and contains an _id key, then reads the $oid string and the JSON of body, and only afterwards enters its try block. The catch covers deserialization and the id assignment, but not the two reads that depend on the document's shape. A document with an _id and no body probably gets null from GetGSData("body"), and taking .JSON of that throws outside the protected part.

This contradicts what the collection code promises. The comment on GetCollection says a slot is null where its data could not be turned into T, and the comment inside the converter says a malformed document reaches callers only as a null entry. Both hold for a body whose fields do not fit T, but not for a body that is absent. So I read this as a try block that starts too late, not as a deliberate distinction between two kinds of damage.

Take a list of three documents where the second has an _id of b2 and no body. Under the present lines the loop converts index 0, throws at index 1, never reaches index 2, and the exception leaves the handler before _OnComplete is called. With the reads inside the try block, index 1 yields null, the loop goes on, and the callback receives an array of length 3 with entries at 0 and 2 and null at 1. The positions still match the order of the reply, which a caller pairing indexes may care about.

Moving the two reads into the existing try is preferable to testing each of them separately. The method already treats any exception there as an unusable document, and an _id that is not an object fails in the same manner as a missing body. Separate tests would cover only the shapes I think of today, while the wider try covers the whole conversion with the policy that is already in place. The outer condition stays as it is, so null data and data without _id still return null without raising anything.

The second weakness is one level up. GetCollectionsEntriesFromResponse calls GetGSDataList on ScriptData and then reads Count from the result, and its own comment says the list must be present. A reply can be free of errors and still have no script data, or have script data with no result in it. In either case the method throws while the handler is on its success path, and the callback is again skipped.

I want that method to return null when there is no list to read. An empty array would be more convenient, but it would say that the collection exists and holds nothing, which the reply does not say. A result list that is present and empty still gives an array of length zero, so the two situations stay distinguishable.

GetCollection then has to decide what to pass on. At present a null array there accompanies either an error reply or the shared error response of the offline path, so a caller that looks at HasErrors first probably goes straight on to use the array. Handing over the original error-free reply with a null array would move the exception into that caller. I therefore pass logEventErrorResponse with the null array, which is the same pair the offline path already delivers. The cost is that the raw reply is not forwarded in this one case, which seems acceptable because it contains no usable list.

The same handler has a smaller flaw: on an error reply it invokes _OnComplete directly, while the success path tests it for null first. A caller that passes no callback gets an exception precisely when the server reports an error. Arranging the handler so that it works out the response and the array first, and then makes a single guarded call at the end, removes that difference.

The two single-entry requests have identical handlers, and both read result straight from ScriptData. A reply without script data throws there, although a reply whose result is missing already ends in a null entry through the converter's null check. Correcting the same block twice invites the two to drift apart, so I give them one shared completion step, with T and its constraints unchanged. The requests themselves keep the same fields, including the version number that only one of them sends.

For a single entry I keep the original reply next to the null entry and do not swap in the error response. The converter already returns null for a missing result object, so callers of these methods can meet a null entry on an error-free reply today. Take an error-free reply with no script data to a request for entry a1: the present handler fails on the GetGSData call, and the new one calls back with that reply and null. This differs from the list case on purpose, because there a null array has never come with an error-free reply.

GetMyCollectionEntry reads result in the same direct manner, and it needs only the safer read. The null test that follows already deals with an absent result object. The online manager forwards its callers' callbacks to this method unchanged, so a skipped callback here reaches past this class. One small private method that returns the result object, or null when there is no script data, serves this place and the shared completion step alike.

Well-formed data must behave exactly as before. A normal document still gets its id from $oid and its fields from the body JSON, deserialized with the same settings, and an error reply still reaches the callback with the original response. GetCollectionsEntriesFromResponse and GetCollectionsEntryFromResponse are public, so other code may call them directly; such code now receives null where it used to get an exception. I consider that part of the intended outcome, and the comments on both methods have to state it.

Tests should pin down the shape of the answer as well as the absence of an exception. The useful cases are a list with a document lacking its body between two good ones, a document whose _id is not an object, a reply with no script data for each of the four requests, script data without a result list, and an empty result list that still yields a zero-length array. For the missing list, the test should check that the response passed on is the shared error response. An error reply with a null callback completes the set, and each case with a callback should count its calls and expect exactly one.

@@ -336,8 +336,10 @@
 
     /// <summary>
     /// Fetches every entry of a named collection and deserializes each one into T. On an error
-    /// response the array is null. On success it has one slot per returned entry, and a slot is
-    /// null where its data could not be turned into T (see GetCollectionsEntryFromResponse).
+    /// response the array is null. A reply without errors that carries no result list counts as a
+    /// failure too, and is reported with the shared error response and a null array. Otherwise the
+    /// array has one slot per returned entry, and a slot is null where its data could not be
+    /// turned into T (see GetCollectionsEntryFromResponse).
     /// </summary>
     public void GetCollection<T>(string _collectionName, Action<LogEventResponse, T[]> _OnComplete) where T : CollectionEntry, new()
     {
@@ -349,18 +351,19 @@
                     .Send((_response) =>
                     {
                         T[] collectionEntries = null;
-
-
-                        if (_response.HasErrors)
-                        {
-                            _OnComplete(_response, collectionEntries);
-                        }
-                        else
+                        LogEventResponse completedResponse = _response;
+
+                        if (!_response.HasErrors)
                         {
                             collectionEntries = GetCollectionsEntriesFromResponse<T>(_response);
 
-                            if (_OnComplete != null) _OnComplete(_response, collectionEntries);
-                        }
+                            // Without a result list there is nothing to hand over, so the caller
+                            // gets the same pair as when offline instead of an error-free response
+                            // with a null array.
+                            if (collectionEntries == null) completedResponse = logEventErrorResponse;
+                        }
+
+                        if (_OnComplete != null) _OnComplete(completedResponse, collectionEntries);
                     });
 
                 return;
@@ -390,23 +393,7 @@
                 new LogEventRequest_GET_COLLECTION_ENTRY()
                     .Set_collectionName(_collectionName)
                     .Set_entryId(_entryId)
-                    .Send((_response) =>
-                    {
-                        T collectionEntry = null;
-
-
-                        if (_response.HasErrors)
-                        {
-                            if (_OnComplete != null) _OnComplete(_response, collectionEntry);
-                        }
-                        else
-                        {
-                            GSData responseData = _response.ScriptData.GetGSData("result");
-                            collectionEntry = GetCollectionsEntryFromResponse<T>(responseData);
-
-                            if (_OnComplete != null) _OnComplete(_response, collectionEntry);
-                        }
-                    });
+                    .Send((_response) => CompleteCollectionEntry<T>(_response, _OnComplete));
                 return;
             }
 
@@ -431,23 +418,7 @@
                     .Set_collectionName(_collectionName)
                     .Set_entryId(_entryId)
                     .Set_version(_version)
-                    .Send((_response) =>
-                    {
-                        T collectionEntry = null;
-
-
-                        if (_response.HasErrors)
-                        {
-                            if (_OnComplete != null) _OnComplete(_response, collectionEntry);
-                        }
-                        else
-                        {
-                            GSData responseData = _response.ScriptData.GetGSData("result");
-                            collectionEntry = GetCollectionsEntryFromResponse<T>(responseData);
-
-                            if (_OnComplete != null) _OnComplete(_response, collectionEntry);
-                        }
-                    });
+                    .Send((_response) => CompleteCollectionEntry<T>(_response, _OnComplete));
                 return;
             }
 
@@ -474,7 +445,7 @@
 
                     if (!response.HasErrors)
                     {
-                        GSData responseEntry = response.ScriptData.GetGSData("result");
+                        GSData responseEntry = ReadCollectionResult(response);
 
                         if (responseEntry != null)
                         {
@@ -493,16 +464,46 @@
 
 
     /// <summary>
-    /// Reads the result list of a collection response and converts each element in order. The list
-    /// must be present, since its Count is read directly. The returned array has the same length as
-    /// the list and can hold null entries.
+    /// Finishes a single-entry request for GetCollectionEntry and GetCollectionEntryWithVersion.
+    /// The callback always receives the original response. The entry is null when the response has
+    /// errors, carries no result object or holds a document that cannot be converted.
+    /// </summary>
+    private void CompleteCollectionEntry<T>(LogEventResponse _response, Action<LogEventResponse, T> _OnComplete) where T : CollectionEntry, new()
+    {
+        T collectionEntry = null;
+
+        if (!_response.HasErrors)
+        {
+            collectionEntry = GetCollectionsEntryFromResponse<T>(ReadCollectionResult(_response));
+        }
+
+        if (_OnComplete != null) _OnComplete(_response, collectionEntry);
+    }
+
+    /// <summary>
+    /// Returns the result object of a collection response. A response can be free of errors and
+    /// still carry no ScriptData, which gives null just like a missing result object.
+    /// </summary>
+    private GSData ReadCollectionResult(LogEventResponse _response)
+    {
+        return _response.ScriptData != null ? _response.ScriptData.GetGSData("result") : null;
+    }
+
+    /// <summary>
+    /// Reads the result list of a collection response and converts each element in order. A
+    /// response without ScriptData or without the list yields null, which keeps it apart from an
+    /// empty collection. Otherwise the returned array has the same length as the list and can hold
+    /// null entries.
     /// </summary>
     public T[] GetCollectionsEntriesFromResponse<T>(LogEventResponse _response) where T : CollectionEntry, new()
     {
-        T[] entries = null;
+        if (_response.ScriptData == null) return null;
+
         List<GSData> entriesData = _response.ScriptData.GetGSDataList("result");
 
-        entries = new T[entriesData.Count];
+        if (entriesData == null) return null;
+
+        T[] entries = new T[entriesData.Count];
 
         for (int i = 0; i < entriesData.Count; i++)
         {
@@ -514,8 +515,8 @@
 
     /// <summary>
     /// Converts one stored document into T. The document must carry an _id object whose $oid string
-    /// becomes the entry's id, and a body object holding the entry's fields. Data that is null or
-    /// lacks _id yields null.
+    /// becomes the entry's id, and a body object holding the entry's fields. Data that is null,
+    /// lacks _id or body, or cannot be deserialized yields null.
     /// </summary>
     public T GetCollectionsEntryFromResponse<T>(GSData _responseData) where T : CollectionEntry, new()
     {
@@ -523,17 +524,17 @@
 
         if (_responseData != null && _responseData.ContainsKey("_id"))
         {
-            GSData bsonData = _responseData.GetGSData("_id");
-            string objectId = bsonData.GetString("$oid");
-            // Only the body's JSON text is deserialized, so T is built from the body alone and its
-            // id is assigned afterwards from the _id object.
-            string entryJSONCode = _responseData.GetGSData("body").JSON;
-
-            // Any exception while deserializing the body or assigning the id is caught and
-            // discarded, leaving entry null. A malformed document therefore reaches callers only
-            // as a null entry.
+            // Any exception while reading _id and body, deserializing the body or assigning the id
+            // is caught and discarded, leaving entry null. A malformed document therefore reaches
+            // callers only as a null entry and does not stop the rest of a collection.
             try
             {
+                GSData bsonData = _responseData.GetGSData("_id");
+                string objectId = bsonData.GetString("$oid");
+                // Only the body's JSON text is deserialized, so T is built from the body alone and
+                // its id is assigned afterwards from the _id object.
+                string entryJSONCode = _responseData.GetGSData("body").JSON;
+
                 T collectionEntry = GFFSerializator<T>.Deserialize(entryJSONCode, TypeNameHandling.None);
                 collectionEntry.id = objectId;
                 entry = collectionEntry;
